When one module's files cannot be written during a Laravel build, the whole build stops at that point. The modules after it are never attempted, and the only feedback is the bare exception message, with no hint of which module or which generator failed. I want a build to attempt every module even when one fails. Each failure should be reported with the module name and the generator that failed, and a summary at the end should list the failed modules. Any failure should still end with the error status and leave the project unfinished so the next build retries it.

`StartBuild` calls `BuildModule` for each module inside one try block. That block catches `IOException` and `UnauthorizedAccessException`, adds `e.Message` as a Danger text and returns `OsError`. `BuildModule` calls the generators one after another, from `Windows.Model.Build` to `Windows.Test.Build`, then `Windows.OpenApi.Build` when the module is unbuilt or the build is full. Only after all of them succeed does it save the module and its original relations as `BuildOver`.

Because the catch sits around the whole loop, the first file-system error in any generator ends the run. Take a project with modules Users, Posts and Tags, where the Policy generator for Posts throws "Access to the path ... is denied":
- Users is built and flagged.
- Posts has its model, migration and observer written, then stops.
- Tags is never touched.
- The panel shows the "Build Users" and "Build Posts" lines, then the access-denied message, and the status is `OsError`.

The user learns neither that Posts is the problem nor that Policy was the step, and Tags waits for a build that only happens after the unrelated fault is fixed.

I want the failure boundary to be the module, not the project. Each module should run its generators, and on the first error the module is reported and abandoned. The loop then goes on to the next module. At the end, if any module failed, a summary names them, the status is `OsError`, and the project flag is left unset.

With the new lines, the same example runs like this:
- Users builds and is flagged.
- Posts logs "Build Posts failed in Policy: " followed by the exception message and stays unflagged.
- Tags builds and is flagged.
- The panel then shows "Build failed for 1 module(s): Posts" and the result is `OsError`.
- On a project where nothing fails, the output is unchanged: the per-module "Build <name>" lines, then "Build complete", then `Success`, with the project saved as `BuildOver`.

Within a module I stop at the first failing generator rather than running the rest. The generators probably depend on each other's output or conventions; a test or resource for a model that could not be written is of little use. It is also simpler to reason about: a failed module is simply "not built". Its flags are not saved, so `Module.BuildEnum.UnBuild` stays in place and the next incremental build regenerates it completely. The relation flags follow the module, because they are saved in the same tail of `BuildModule` that is skipped on failure.

To know which generator failed, I turn the fixed sequence of calls into an ordered list of named steps, each a `KeyValuePair<string, Action>` built by a small `Step` helper to keep the lines short. A `RunStep` method executes one action. It catches the same two exception types the outer block catches and adds the module name, step name and message as a Danger text. It returns false so `BuildModule`, which now returns bool, can stop and report failure.

I considered an alternative: keep a mutable "current step" string in `BuildModule`, assigning it before each call, and let the exception bubble to a per-module catch. It saves a few lines, but it is easy to forget an assignment when a generator is added, and the error would then name the wrong step. The list keeps each name next to its call. I use `KeyValuePair` instead of value tuples so nothing depends on the C# language level the Unity project compiles with.

`OpenApi` is still conditional. The condition `_fullBuild || moduleObject.build == Module.BuildEnum.UnBuild` is evaluated while the step list is built. Nothing in between changes `moduleObject.build`, so it sees the same value as before, and it is appended last as before, keeping the generator order. The existing comment that the generators run before the flags are saved stays true.

The exception filter in `RunStep` matches the outer one exactly. Any other exception type, such as a null reference from a bad module record, still propagates out of `StartBuild` as it does today; I am not widening what counts as a recoverable error. The outer try/catch remains. `Setting.Get`, `Module.Save`, `Relation.Save` and `Project.Update` still run inside it and are still reported with the bare message and `OsError` if they throw one of those two types.

Edge cases:
- A project with no modules builds "successfully": the failure list is empty and the project is flagged, which is what happens today.
- If every module fails, the summary lists all of them, joined with ", " in module order.
- The early `return ResponseStatusEnum.OsError` inside the try block is fine, because nothing after it in the block needs to run.
- A failed module leaves partial files from the generators that ran before the error. Today's behaviour leaves the same files for the module that threw, and the next incremental build overwrites them because the module is still unbuilt.

The caller in the project content panel switches over `Success`, `OsError` and `DirectoryError`. No new status value is added, so it keeps working and now simply sees `OsError` in more complete runs. The directory check before the try is untouched, so `DirectoryError` behaves as before. The messages still go to the same `_textObjects` list through `AddText`. The per-failure text gains the module and step, and a summary line is new. "Build complete" and the "Build <name>" info lines are unchanged.

A test should fake a generator throwing `IOException` for one module in the middle of three. It should check that:
- the modules on both sides are saved as `BuildOver`;
- the failing module and its original relations are not;
- the project is not updated to `BuildOver`;
- the texts include the step-qualified message and the summary naming only that module;
- the result is `OsError`.

A second case should confirm that an all-success run still ends with "Build complete" and `Success`.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// 在生成线程执行生成
+        /// 在生成线程执行生成，某个模块失败时继续生成其余模块，最后汇总失败的模块
         /// </summary>
         public ResponseStatusEnum StartBuild()
         {
@@ -50,10 +50,25 @@
             try
             {
                 var setting = Setting.Get();
+                var failedModules = new List<string>();
                 foreach (var moduleObject in Project.GetModuleList(_projectId))
                 {
-                    BuildModule(moduleObject, setting, projectSrc);
+                    // A failing module is reported and skipped; the remaining modules still build.
+                    if (!BuildModule(moduleObject, setting, projectSrc))
+                    {
+                        failedModules.Add(moduleObject.name);
+                    }
                 }
+
+                if (failedModules.Count > 0)
+                {
+                    // The project stays unfinished so the failed modules are retried next time.
+                    AddText(TextObject.TypeEnum.Danger,
+                        "Build failed for " + failedModules.Count + " module(s): " +
+                        string.Join(", ", failedModules.ToArray()));
+                    return ResponseStatusEnum.OsError;
+                }
+
                 // Set only after every module has built without an exception.
                 projectObject.build = Project.BuildEnum.BuildOver;
                 Project.Update(projectObject);
@@ -68,7 +83,10 @@
             return ResponseStatusEnum.Success;
         }
 
-        private void BuildModule(ModuleObject moduleObject, Setting setting, string projectSrc)
+        /// <summary>
+        /// 依次执行模块的各生成器，任一生成器失败即停止并返回 false，此时不保存生成标记
+        /// </summary>
+        private bool BuildModule(ModuleObject moduleObject, Setting setting, string projectSrc)
         {
             var moduleCollection = new ModuleCollection
             {
@@ -80,19 +98,31 @@
 
             // The generators run before the build flags are saved below, so their UnBuild checks
             // still see this module as new.
-            Windows.Model.Build(moduleCollection, setting, _fullBuild, projectSrc);
-            Windows.Migration.Build(moduleCollection, setting, _fullBuild, projectSrc);
-            Windows.Observer.Build(moduleObject, _fullBuild, projectSrc);
-            Windows.Policy.Build(moduleObject, _fullBuild, projectSrc);
-            Windows.Request.Build(moduleCollection, setting, _fullBuild, projectSrc);
-            Windows.Resource.Build(moduleCollection, _fullBuild, projectSrc);
-            Windows.Route.Build(moduleObject, _fullBuild, projectSrc);
-            Windows.Rule.Build(moduleObject, _fullBuild, projectSrc);
-            Windows.Seeder.Build(moduleObject, _fullBuild, projectSrc);
-            Windows.Test.Build(moduleCollection, setting, _fullBuild, projectSrc);
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                Step("Model", () => Windows.Model.Build(moduleCollection, setting, _fullBuild, projectSrc)),
+                Step("Migration", () => Windows.Migration.Build(moduleCollection, setting, _fullBuild, projectSrc)),
+                Step("Observer", () => Windows.Observer.Build(moduleObject, _fullBuild, projectSrc)),
+                Step("Policy", () => Windows.Policy.Build(moduleObject, _fullBuild, projectSrc)),
+                Step("Request", () => Windows.Request.Build(moduleCollection, setting, _fullBuild, projectSrc)),
+                Step("Resource", () => Windows.Resource.Build(moduleCollection, _fullBuild, projectSrc)),
+                Step("Route", () => Windows.Route.Build(moduleObject, _fullBuild, projectSrc)),
+                Step("Rule", () => Windows.Rule.Build(moduleObject, _fullBuild, projectSrc)),
+                Step("Seeder", () => Windows.Seeder.Build(moduleObject, _fullBuild, projectSrc)),
+                Step("Test", () => Windows.Test.Build(moduleCollection, setting, _fullBuild, projectSrc))
+            };
             if (_fullBuild || moduleObject.build == Module.BuildEnum.UnBuild)
             {
-                Windows.OpenApi.Build(moduleCollection, projectSrc);
+                steps.Add(Step("OpenApi", () => Windows.OpenApi.Build(moduleCollection, projectSrc)));
+            }
+
+            foreach (var step in steps)
+            {
+                if (!RunStep(moduleObject.name, step.Key, step.Value))
+                {
+                    // Flags stay unsaved so the next incremental build regenerates this module.
+                    return false;
+                }
             }
 
             moduleObject.build = Module.BuildEnum.BuildOver;
@@ -104,6 +134,30 @@
                 ro.build = Relation.BuildEnum.BuildOver;
                 Relation.Save(ro);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// 执行单个生成器，文件系统错误时记录模块与生成器名称并返回 false
+        /// </summary>
+        private bool RunStep(string moduleName, string stepName, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                AddText(TextObject.TypeEnum.Danger,
+                    "Build " + moduleName + " failed in " + stepName + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static KeyValuePair<string, Action> Step(string name, Action action)
+        {
+            return new KeyValuePair<string, Action>(name, action);
         }
 
         private void AddText(TextObject.TypeEnum typeEnum, string text)
